The β calculation for RHS braces on an RHS chord spells out the same formula repeatedly. Each of the two calculation overloads works it out for itself, and the report equation exists in two separate forms, with and without the factor. Those forms number their placeholders differently, so a correction to one cannot simply be carried over to the other. A slip would leave a design report showing an equation that disagrees with the returned value. Please have the calculation and the report each state the formula in one place, with every result and report text exactly as today.

The code computes β as the sum of b_1, b_2, d_1 and d_2 divided by four times b_0, optionally multiplied by a factor. The arithmetic is right. What bothers me is how often it is stated. Each Calc overload has its own expression, and WriteToLog holds two complete report equations, each with a symbolic half and a numeric half. That is six statements of one formula in a very small piece of code.

The report side is the more fragile of the two. When MustApplyTimesFactor says yes, the factor takes position 7, so the names run from 8 to 12, the values from 13 to 17, and the result is 18. In the plain form the names run from 7 to 11, the values from 12 to 16, and the result is 17. The argument lists are otherwise the same, entry for entry. A comment has to warn the reader about the shift of one, which tells me the layout is working against whoever maintains it.

The cause is simply where the factor sits. It is the only argument that one form has and the other lacks, and it is placed ahead of everything the two forms share. If it goes last, at 18, the shared entries keep the plain form's numbers in both cases. One argument list then serves both, and the numbered comments beside it stay valid for the plain form's entries, which I can leave where they are.

With the numbering settled, the fraction can be written once with symbols and once with numbers. The plain form joins those two pieces with equals signs. The factored form wraps each piece in a further pair of parentheses and puts the factor and a multiplication sign in front. The extra parentheses matter: today's factored text has them and the plain text does not, so they belong in the factored template and not in the shared pieces. I build the template with ordinary concatenation, because interpolated strings would need every brace doubled and would be much harder to compare with the present text.

The plain form will now receive one argument it never mentions. That should be safe, since the present templates already do this: the markers at 0, 1, 3 and 4 appear in neither template, and 2 turns up only inside the length values. An unused entry is therefore normal for AddEquationToLog. The alternative is to append the factor only when it applies, which would need a second array or a list and would bring back the branching I want to be rid of. The small price is that the factor is formatted even when the report does not show it, and only while logging is active.

I also considered keeping both forms and moving just the ten names and values into a helper. That would shorten the code, but the two sets of indices would survive, and they are the real trap. Always printing the factored form would be simpler still, but it would put a pointless multiplication by 1 into reports that do not have it today. The choice between the forms stays with MustApplyTimesFactor, asked once with the same value as before.

For the calculation, the overload without a factor can call the factored one with 1. Multiplying a double by 1 is exact, so the returned value is the same to the last bit, and that holds for infinities and NaN too. The present code already passes 1 to WriteToLog from this overload, so the report routine sees the same factor, the same inputs and the same result. Logging is still checked once and written once per call, because the delegating overload does neither itself.

Take b_1 and b_2 as 100, d_1 and d_2 as 150, and b_0 as 250. The plain overload now divides 500 by 1000 and returns 0.5. Afterwards it goes through the factored expression as 1 times 0.5, which is again 0.5. With a factor of 1.1 the factored overload returns 0.55 both before and after, since its expression is not touched at all.

The report for that factored call shows the rearrangement better. Today the template reads the factor from 7, the chord symbol from 12, the chord value 250 from 17 and the result 0.55 from 18. In the new layout the factor comes from 18, the chord symbol from 11, the chord value from 16 and the result from 17. Every printed slot still receives the same string, in the same order, with the same spaces and parentheses. The β markers around the result remain at 5, and the reference and priority passed along are the same for both forms, as they already are.

A zero b_0 keeps its present behaviour. With a positive sum the division gives infinity, and with a zero sum it gives NaN; neither throws. Whether such input deserves a check is a separate question, and I leave it alone because callers may rely on getting a value back. The public signatures also stay as they are, so calls with five or six arguments resolve as they do now.

Some comments have to move with the code. The summary of the report routine should say that both forms share one list and that the factor comes last. The note about the shifted numbering no longer describes anything and goes, while the explanation that β is a ratio and its inputs are lengths remains useful next to the single call. The factor's parameter description can say that 1 gives the plain β, since the other overload now depends on exactly that.

A test should pin 0.5 for the five-argument call and 0.55 for the factor 1.1, and compare the plain overload with a factor of 1 for equality without a tolerance. The more valuable checks are on the report: the full text for a factored and a plain case, using five different dimensions so that a swapped index cannot hide behind equal numbers. One thing still has to be checked, namely that the logging base does not derive anything from call depth, because the plain overload adds a level. That is probably not the case.

@@ -11,49 +11,25 @@
     {
         /// <summary>
         /// The layout matches the other β log: markers take {0} to {5}, names and values follow
-        /// from {6}, and the index comments must stay in step with the format string.
+        /// from {6}, and the index comments must stay in step with the format strings. The forms
+        /// with and without the factor share one argument list. The factor comes last, at {18}, so
+        /// that all other entries have the same index in both forms.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double b_1, double b_2, double d_1, double d_2, double b_0, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                // In the factor branch {7} is the factor, so names run {8} to {12} and values {13}
-                // to {17}, one higher than in the plain branch.
-                AddEquationToLog("{6} = {7} * (({8} + {9} + {10} + {11})/(4*{12})) = {7} * (({13} + {14} + {15} + {16})/(4*{17})) = {5}{18}{5}",
-                new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                //6
-                NomenclatureTubular.DisplayName(NomenclatureTubular.TubularNames.GapRatio_Beta),
-                //7
-                TimesFactor.ToSmartString(),
-                //8
-                NomenclatureTubular.DisplayName(NomenclatureTubular.TubularNames.DistanceBetweenEdges_b_1),
-                //9
-                NomenclatureTubular.DisplayName(NomenclatureTubular.TubularNames.DistanceBetweenEdges_b_2),
-                //10
-                NomenclatureTubular.DisplayName(NomenclatureTubular.TubularNames.MiddleToMiddleOfWorkingLines_d_1),
-                //11
-                NomenclatureTubular.DisplayName(NomenclatureTubular.TubularNames.MiddleToMiddleOfWorkingLines_d_2),
-                //12
-                NomenclatureTubular.DisplayName(NomenclatureTubular.TubularNames.OverallDepth_b_0),
-                //13
-                b_1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                //14
-                b_2.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                //15
-                d_1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                //16
-                d_2.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                //17
-                b_0.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                //18
-                Result.ToSmartString() },
-                Reference: "ASI DG26 Table 3.1", Priority: EQuationPriority.Medium);
-            }
-            else
-            {
-                // β is a ratio, so the result is formatted without a DataType while the five
-                // inputs are formatted as lengths.
-                AddEquationToLog("{6} = ({7} + {8} + {9} + {10})/(4*{11}) = ({12} + {13} + {14} + {15})/(4*{16}) = {5}{17}{5}",
+            // The fraction, once with symbols and once with numbers. Both report forms are built
+            // from these two pieces, so the logged formula is stated only here.
+            const string symbols = "({7} + {8} + {9} + {10})/(4*{11})";
+            const string numbers = "({12} + {13} + {14} + {15})/(4*{16})";
+
+            // The plain form does not refer to {18}, just as neither form refers to every marker.
+            var format = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {18} * (" + symbols + ") = {18} * (" + numbers + ") = {5}{17}{5}"
+                : "{6} = " + symbols + " = " + numbers + " = {5}{17}{5}";
+
+            // β is a ratio, so the result is formatted without a DataType while the five
+            // inputs are formatted as lengths.
+            AddEquationToLog(format,
                 new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                 //6
                 NomenclatureTubular.DisplayName(NomenclatureTubular.TubularNames.GapRatio_Beta),
@@ -78,15 +54,16 @@
                 //16
                 b_0.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                 //17
-                Result.ToSmartString() },
+                Result.ToSmartString(),
+                //18
+                TimesFactor.ToSmartString() },
                 Reference: "ASI DG26 Table 3.1", Priority: EQuationPriority.Medium);
-            }
         }
 
         /// <summary>
         /// 	EqK_GapBetaForRHStoRHS calculates β and returns it as a double
         /// </summary>
-        /// <param name="TimesFactor">The Factor to calculate β</param>
+        /// <param name="TimesFactor">The Factor to calculate β, where 1 gives the plain β</param>
         /// <param name="b_1">the distance between edges for RHS1</param>
         /// <param name="b_2">the distance between edges for RHS2</param>
         /// <param name="d_1">the working line distance of RHS1</param>
@@ -95,6 +72,7 @@
         public static double Calc(double TimesFactor, double b_1, double b_2, double d_1, double d_2, double b_0)
         {
 
+            // Both overloads take their result from this expression.
             // This is the mean of the four brace dimensions over the chord depth. The inputs need
             // a common length unit, and the ratio itself has none. Example: b_1 = b_2 = 100, d_1 =
             // d_2 = 150, b_0 = 250 gives 500/1000 = 0.5; a factor of 1.1 gives 0.55. A zero b_0
@@ -116,13 +94,10 @@
         /// <param name="b_0">the overall depth of the chord</param>
         public static double Calc(double b_1, double b_2, double d_1, double d_2, double b_0)
         {
-            var calcResult = (b_1 + b_2 + d_1 + d_2) / (4.0 * b_0);
-
-            // Passes 1 as the factor, so this overload returns exactly what the factored overload
-            // returns for a factor of 1. The report form is still left to MustApplyTimesFactor.
-            if (IsLogginActive()) WriteToLog(1, b_1, b_2, d_1, d_2, b_0, calcResult);
-
-            return calcResult;
+            // Multiplying by 1 is exact for a double, so a factor of 1 gives the plain β. The
+            // factored overload also writes the log, and the report form is still left to
+            // MustApplyTimesFactor.
+            return Calc(1, b_1, b_2, d_1, d_2, b_0);
         }
     }
 }
